When one of the results view's menu definitions cannot be built, the failure only says that the type initializer for `DeployResultsMenu` threw. The class has three definitions, and the error does not say which one failed, what it was for, or the root reason if that is nested deeper. Please make the failure name the definition, say what it does to the menu and give the underlying reason, with the original exception still attached. A failure must still be a failure, not a silently missing menu change. The menus themselves must stay exactly as they are.

The three menu definitions in `DeployResultsMenu` are static readonly fields whose values come straight from `MenuPart.ModifyHide` or `MenuPart.Define`. All of that work therefore runs inside the type initializer. When anything throws there, the runtime wraps it in a `TypeInitializationException` that names the class and nothing finer. Any later access to the class gets the same failure again, so one bad definition takes all three down, and the top-level message looks identical whichever one caused it.

Several things can throw along the way. The two `ModifyHide` calls take a set of `BaseMenuPaths` values plus `MenuPredicates.AllResultsView`, and the "Go to .." definition also calls `MenuPath.Create`, reads `ResultsViewCommands.GoTo` and calls the gettext `_` function twice. Some of those members probably live in classes with static initializers of their own. In that case the first inner exception is just another type initializer message, and the useful text sits a level further down.

The cause is that nothing between the initializer expression and the runtime knows which field is being built. I want a small private helper that receives the field name, a short purpose and a delegate that builds the definition. Delaying the expression matters: if I passed the finished `MenuPartDefinition` as an argument, the path lookups, the predicate and the translations would be evaluated before the helper was entered, and its catch would never see their exceptions. With a lambda, everything in the expression runs inside the try.

I considered catching the exception and returning null, so that the other two definitions survive. I don't want that. Whatever collects the fields through the `Menu` attribute probably expects a real definition, so a null would either fail later in a more obscure place or leave cut, paste and rename entries in a view that is meant to hide them. A static constructor with one try block around three assignments would still need something to track which assignment was running, and it would separate each value from its field and attribute. The helper keeps them together.

Take a translation lookup that throws a `FormatException` with the message "bad plural rule" while `m_Context_GoToMenuItem` is being built. Today the outer exception names `DeployResultsMenu`, its inner exception is the `FormatException`, and only the stack trace hints at the field. With the helper, the inner exception is an `InvalidOperationException` reading "The results view menu definition 'm_Context_GoToMenuItem' (adds the go-to entry to the context menu) could not be created: bad plural rule", and the `FormatException` is its inner exception in turn.

For the reason text I use `GetBaseException().Message` and not the message of the caught exception. If the class behind `MenuPredicates` fails to initialize because of an `ArgumentException` saying "duplicate key", the caught message would only report another type initializer, while the base exception gives "duplicate key". For an exception with no inner one, `GetBaseException` returns the exception itself, so the simple case reads the same. The whole caught exception is still passed along as the inner one, which keeps the intermediate levels and their stack traces.

The new message stays in plain English and does not go through `_`. A failed translation is one of the faults it has to report, and calling gettext again from the catch block could replace the report with a second exception. The menu captions themselves remain `_("Go to ..")` literals, so extraction of translatable strings should still find them. Using `nameof` for the field names means a rename cannot leave the message pointing at a field that no longer exists.

On the success path each lambda is invoked once, at once, in the same field order and with the same arguments, so the resulting definitions do not differ. The one visible difference is the extra `InvalidOperationException` level on failure, which would matter only to code that inspects the direct inner exception type; that is unlikely but worth a search. A test should load the class and check that all three fields are non-null. The failure path is best pinned by calling the helper through reflection with a throwing delegate, unwrapping the reflection exception, and checking the field name, the base message and the inner exception.

@@ -29,6 +29,24 @@
 
     static class DeployResultsMenu {
 
+        #region Definition helper
+
+        /// <summary>
+        /// Builds one menu definition. An exception in a field initialiser surfaces only as a failure
+        /// of the whole class, so the message names the field, its purpose and the root reason.
+        /// The message is not translated, because the translation itself may be what failed.
+        /// </summary>
+        private static MenuPartDefinition CreateDefinition(string fieldName, string purpose, Func<MenuPartDefinition> create) {
+            try {
+                return create();
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    $"The results view menu definition '{fieldName}' ({purpose}) could not be created: {ex.GetBaseException().Message}", ex);
+            }
+        }
+
+        #endregion
+
         #region Menu definitions
 
         /// <summary>
@@ -37,20 +55,24 @@
         /// </summary>
         [Menu(MenuType = MenuType.Context)]
         private static readonly MenuPartDefinition m_Context_CutCopy_Properties_Help_Search_Selection_HideMenuItem =
-            MenuPart.ModifyHide(BaseMenuPaths.CM_CutCopy_Delete, BaseMenuPaths.CM_CutCopy_Paste, BaseMenuPaths.CM_CutCopy_Cut, BaseMenuPaths.CM_CutCopy_Replace,
-                BaseMenuPaths.CM_Properties, BaseMenuPaths.CM_Properties_Properties,
-                BaseMenuPaths.CM_Help, BaseMenuPaths.CM_Help_Help,
-                BaseMenuPaths.CM_Search, BaseMenuPaths.CM_Search_Find, BaseMenuPaths.CM_Search_Search,
-                BaseMenuPaths.CM_Specific_Rename,
-                BaseMenuPaths.CM_Selection, BaseMenuPaths.CM_Selection_SelectAll,
-                MenuPredicates.AllResultsView);
+            CreateDefinition(nameof(m_Context_CutCopy_Properties_Help_Search_Selection_HideMenuItem),
+                "hides unused entries in the context menu",
+                () => MenuPart.ModifyHide(BaseMenuPaths.CM_CutCopy_Delete, BaseMenuPaths.CM_CutCopy_Paste, BaseMenuPaths.CM_CutCopy_Cut, BaseMenuPaths.CM_CutCopy_Replace,
+                    BaseMenuPaths.CM_Properties, BaseMenuPaths.CM_Properties_Properties,
+                    BaseMenuPaths.CM_Help, BaseMenuPaths.CM_Help_Help,
+                    BaseMenuPaths.CM_Search, BaseMenuPaths.CM_Search_Find, BaseMenuPaths.CM_Search_Search,
+                    BaseMenuPaths.CM_Specific_Rename,
+                    BaseMenuPaths.CM_Selection, BaseMenuPaths.CM_Selection_SelectAll,
+                    MenuPredicates.AllResultsView));
 
         /// <summary>
         /// Only the two Edit groups are named here, not their individual items.
         /// </summary>
         [Menu(MenuType = MenuType.Main)]
         private static readonly MenuPartDefinition m_Main_CutCopy_Properties_HideMenuItem =
-            MenuPart.ModifyHide(BaseMenuPaths.Edit_CutCopy, BaseMenuPaths.Edit_Properties, MenuPredicates.AllResultsView);
+            CreateDefinition(nameof(m_Main_CutCopy_Properties_HideMenuItem),
+                "hides unused groups in the main menu",
+                () => MenuPart.ModifyHide(BaseMenuPaths.Edit_CutCopy, BaseMenuPaths.Edit_Properties, MenuPredicates.AllResultsView));
 
         /// <summary>
         /// Placed under CM_Specific with the key "ResultsView_GoTo". Both text arguments go through
@@ -58,10 +80,12 @@
         /// </summary>
         [Menu(MenuType = MenuType.Context)]
         private static readonly MenuPartDefinition m_Context_GoToMenuItem =
-            MenuPart.Define(
-                MenuPath.Create(BaseMenuPaths.CM_Specific, "ResultsView_GoTo"),
-                null, ResultsViewCommands.GoTo, _("Go to .."), _("Go to .."), "",
-                MenuPredicates.AllResultsView);
+            CreateDefinition(nameof(m_Context_GoToMenuItem),
+                "adds the go-to entry to the context menu",
+                () => MenuPart.Define(
+                    MenuPath.Create(BaseMenuPaths.CM_Specific, "ResultsView_GoTo"),
+                    null, ResultsViewCommands.GoTo, _("Go to .."), _("Go to .."), "",
+                    MenuPredicates.AllResultsView));
 
         #endregion
     }
